A texture mapping whose Axis X, Y and Z are all zero has no direction to build its frame from, yet the placement is computed as if it had one. This is easy to reach, since clearing Axis Z while X and Y are still 0 is enough. A zero or vanishingly short axis should behave like the default (0,0,1), so the mapping always gets a usable frame. Other axes must keep their present result.

GetMappingToOutputPlacement builds zAxis straight from AxisX, AxisY and AxisZ, calls Unitize on it and hands it to VectorProjectToPlane as the plane normal. Nothing in between asks whether the vector has any length. The three values are independent parameters, and Axis X carries a default of 0.0 with no Min, so a zero vector is an ordinary thing to enter. Someone turning the axis from (0,0,1) to (1,0,0) passes through (0,0,0) if they clear Z first.

With Axis (0,0,0) and Start (1,0,0), the present lines unitize a vector of length 0. Whether Unitize leaves it at zero or produces NaN still has to be checked, but neither is a direction, and the projection then gets a normal that defines no plane. Whatever is derived from it further on is probably degenerate as well. With the new lines the same input gives a Z of (0,0,1), and the seed (1,0,0) already lies in the plane normal to it. Axis (0,0,5) is well above the limit, so it still goes through Unitize and yields (0,0,1) as it does today.

I considered refusing to execute with such an axis. That would cover only execution, while the placement method is public and can be asked for a frame at other times, probably also while a value is half typed. Settling the direction where the frame is built covers every caller at once. I choose (0,0,1) because it is the documented default of these parameters, so it is the least surprising stand-in. The parameters themselves are not rewritten: the user still sees the zeros they typed, and the next non-zero value takes effect normally.

The limit is a squared length of 1e-24, which is a length of 1e-12. An exact comparison with zero would let through vectors that are only rounding noise. The cost is that an axis such as (1e-13,0,0), which may unitize to X today, now becomes Z. I accept that, because a direction of that size is hardly intentional. A seed parallel to the substituted axis, for example Start (0,0,2) with a zero axis, must still end in a valid X. The remainder of the method probably deals with parallel seeds already, and now it receives a real unit Z to work from.

The step gets its own small private method, so the rule and its reason sit in one place, and the comments on the axis parameters and on the placement need to mention the fallback. A test should pin down that Axis (0,0,0) gives the same placement as Axis (0,0,1) for the seeds (1,0,0) and (0,0,2), that all components are finite, and that (0,0,5) and a tilted axis such as (1,1,0) keep their current results.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// AxisX, AxisY and AxisZ give the placement's Z direction and need not be unit length,
-        /// because GetMappingToOutputPlacement unitizes it. The default is (0,0,1).
+        /// because GetMappingToOutputPlacement unitizes it. The default is (0,0,1), which also
+        /// stands in when all three are zero; the parameters themselves keep the entered values.
         /// </summary>
         [Param(Title = "Axis X", Default = 0.0, Inc = 1.0,
             ControlFlags = ParameterControlTypes.None)]
@@ -407,15 +408,32 @@
         }
 
         /// <summary>
+        /// Unitizes the axis parameters. An axis of (almost) no length has no direction, so the
+        /// declared default (0,0,1) is returned for it.
+        /// </summary>
+        private IwVector3d GetUnitZAxis()
+        {
+            var zAxis = new IwVector3d(AxisX, AxisY, AxisZ);
+            // The components are edited one at a time, so (0,0,0) is easily reached on the way
+            // from one axis to another, for example from (0,0,1) to (1,0,0). Lengths under 1e-12
+            // count as zero.
+            if (zAxis.LengthSquared() < 1e-24)
+                return new IwVector3d(0.0, 0.0, 1.0);
+
+            zAxis.Unitize();
+            return zAxis;
+        }
+
+        /// <summary>
         /// Combines the origin, a unit Z, X as the seed projected into the plane normal to Z, Y
-        /// derived from the two, and the clamped sizes as scale.
+        /// derived from the two, and the clamped sizes as scale. A zero axis is treated as
+        /// (0,0,1), so the frame always has a valid Z.
         /// </summary>
         public IwAxis2Placement GetMappingToOutputPlacement()
         {
             var origin = new IwVector3d(OriginX.DistanceInUnits, OriginY.DistanceInUnits, OriginZ.DistanceInUnits);
-            var zAxis = new IwVector3d(AxisX, AxisY, AxisZ);
+            var zAxis = GetUnitZAxis();
             var xSeed = new IwVector3d(StartX, StartY, StartZ);
-            zAxis.Unitize();
             IwVector3d xAxis = default;
             IwGeometryUtilities.VectorProjectToPlane(xSeed, zAxis, out xAxis);
             IwVector3d spareFirst = default, spareThird = default;
